When the chosen period includes a year that has no database, the manufacturer overview leaves that year out without a word. The totals then cover fewer months than the displayed period claims, and the user cannot tell. After a run, the displayed period should name the years that had no database, without an extra dialog. A newly chosen period should start without that hint.

The worker visits each year of the period and reads its months only if DBWork.isDatabaseCatalogExisting finds the APO catalog for that year. There is no other branch, so a missing year leaves no trace. The end of fillDaten knows just two special outcomes: a cancelled run, which closes the form, and a run with isDaten false, which shows "Keine Daten vorhanden.". If even one year delivers rows, the run counts as complete, and grZeitraum still shows the full range that fillGUI wrote there.

Take a period from 08/2011 to 02/2013 where APO2011 does not exist. Today five months are left out, the rest is loaded, and the caption reads "Gewählter Bereich: " followed by the two month texts, exactly as if all were there. With the new lines the same caption ends in " (keine Datenbank für: 2011)". If APO2012 is missing as well, it ends in " (keine Datenbank für: 2011, 2012)". With every catalog present the caption is character for character what it is now.

A second MessageBox would be the obvious alternative, since fillDaten already uses one for the empty result. I prefer the caption. The hint qualifies the figures, so it should stay readable beside them rather than vanish on a click. Other code of this form also starts the evaluation directly through btDatenAufbereit_Click(null, null), and another modal box would halt that path whenever a year is absent. The empty-result message keeps its wording and its condition; in that case the caption additionally says which years had no database.

The worker only collects the years in fehlendeJahre, because it runs off the UI thread and must not touch grZeitraum. The caption is written by zeigeBereich from fillDaten once the run is over, and only when it was not cancelled, as a cancelled run closes the form anyway. The list is emptied at the start of each worker run, so repeating the evaluation does not list a year twice. fillGUI empties it too: it is also called outside the constructors, probably after another period has been picked, and a year from the old period must not cling to the new range. Both callers go through the same helper, so the caption's range text exists once. I store the years as strings, which lets String.Join work on a plain array. If the worker fails halfway, the caption names the years found missing up to then, which is still correct. The hint covers only years inside the chosen period; a missing comparison year before it is not reported by this.

A test should pin down the caption for a period with one missing year, with two missing years in ascending order, and with none. It should run the evaluation twice to show the hint is not doubled, and call fillGUI afterwards to show it disappears. The existing statistics test reads grid values, and no row or sum is altered here. Whether anything else, such as a printout, reuses grZeitraum.Text still has to be checked, since it would then carry the hint too.

@@ -241,7 +241,9 @@
         private void fillGUI()
         {
             // 
-            grZeitraum.Text = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
+            // Years noted for a previously chosen period do not apply to this one.
+            fehlendeJahre.Clear();
+            zeigeBereich();
             // The group caption and the window title both show the range as von-month/year text, a
             // dash, and bis-month/year text, taken from auswahlZeitraumApo.
             Text = "Herstellerübersicht: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
@@ -433,7 +435,8 @@
             Tools.setControlsEnable(this, true, lControlsToIgnore);
             Tools.setControlsEnable(paBottom, true, lControlsToIgnore);
             // A cancelled run closes the form with isDaten false, so the click handler skips
-            // fillGrids. A finished run without data only shows an information message.
+            // fillGrids. A finished run names the years without a database in the group caption
+            // and, if it found no data at all, also shows an information message.
             if (isAbbruch)
             {
                 isDaten = false;
@@ -441,13 +444,32 @@
                 //
             }
             else
+            {
+                zeigeBereich();
                 if (!isDaten)
                     MessageBox.Show("Keine Daten vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Years of the chosen period that the last run skipped because their APO catalog does
+        /// not exist. Filled by the worker, shown by zeigeBereich after the run.
+        /// </summary>
+        private List<string> fehlendeJahre = new List<string>();
+
+        // Gewählten Bereich anzeigen, ggf. mit den Jahren ohne Datenbank
+        private void zeigeBereich()
+        {
+            string hinweis = "";
+            if (fehlendeJahre.Count > 0)
+                hinweis = " (keine Datenbank für: " + String.Join(", ", fehlendeJahre.ToArray()) + ")";
+            grZeitraum.Text = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText() + hinweis;
         }
 
         // Hauptdatenmethode
         private void bgwFillDaten0_DoWork(object sender, DoWorkEventArgs e)
         {
+            fehlendeJahre.Clear();
             // Runs on the worker thread. A single connection is opened lazily for the first year
             // whose catalog exists, reused for every later year, and closed in finally.
             SqlConnection con = null;
@@ -522,6 +544,11 @@
                             bgwFillDaten0.ReportProgress(-1);
                         }
                     }
+                    else
+                    {
+                        // Only noted here; the caption is written on the UI thread after the run.
+                        fehlendeJahre.Add(jahrJJJJ.ToString());
+                    }
                 }
                 // True as soon as analyseDatenDIC holds at least one entry after the loop. An
                 // exception skips this line, so isDaten keeps its false value.
